Code that depends on the Twitch options has no way of knowing when one of them is changed through the standalone options service. A chat connection, for example, has to keep re-reading the channel name to notice that the player picked another one.

Let interested code be told when a Twitch option takes a new value through the service, and which option it was. Writing the value already held should stay silent, and a write made through any instance should be heard. Bulk loading need not announce anything, but the documentation should say so. Stored values must not change.

Each Twitch setter in this class is a single assignment into OptionUtils. The value goes over, the setter returns, and nothing else happens. That is fine for code that reads an option at the moment it needs it, but useless for code that has to act when the option moves. The only way to learn about a new channel name today is to read TwitchChannelName again and compare it with a remembered copy.

The Twitch group is where this hurts most. Something that holds a chat connection open probably wants to leave one channel and join another when the name changes, or drop the connection when TwitchEnabled goes false. A boolean such as VSync usually takes effect where it is applied, so I keep the work to the ten Twitch settings and leave the display, control, palette and language properties alone.

The setter is the natural point to announce a change, because every write through the service passes through it. What I want is a notification that says which setting moved, and leaves the listener to read the new value from the service. Carrying the value along would need either an object payload or a separate event for each type, since these settings are a mix of bool, string and RaffleMode.

To identify the setting I use a nested enum, TwitchSetting, rather than a string holding the property name. A listener can switch over it and the compiler catches a misspelling. Nesting it keeps a rather general name out of the global namespace. Its members follow the property names without the Twitch prefix, including the OnlySuscribers spelling, so the link between the two stays obvious.

The event has to be static. The header comment says that the instance keeps no state of its own and that every instance reads and writes the same values. An instance event would break that picture: a listener attached to one provider would miss a write made through another, although both share the value. With a static event, TwitchSettingChanged covers all of them, and the statement about instance state stays true.

Being static also settles how a listener reaches it. The bootstrapper does return new StandaloneOptionsProvider(), and consumers probably hold the result as IOptionsService. Putting the event on that interface would force every implementer to supply it, which goes well beyond this class. Subscribing through the class name needs no cast and no interface change. The price is that a notification comes only from this provider, so any other implementation stays silent.

The next question is when a write counts as a change. Comparing the incoming value with the old one is tempting, but this class does no range checks and leaves them to OptionUtils, which may adjust or refuse what it is given. So I read the stored value before the assignment, assign, and read it again. The comparison is between what OptionUtils held before and what it holds after, which is exactly what a listener would see.

Take a stored channel name of "alpha" and a write of "beta". Today OptionUtils.TwitchChannelName receives "beta" and no other code hears of it. With the new setter, previous is "alpha", the assignment is the same, the second read gives "beta" provided OptionUtils keeps what it was given, and TwitchSettingChanged fires once with TwitchSetting.ChannelName. Writing "beta" a second time still performs the assignment, but both reads agree and nothing is raised.

I keep the assignment unconditional even when the value matches. Skipping it would be a small saving, but OptionUtils might do something on every write, such as persisting, and it is not this class's business to suppress that. The one new thing OptionUtils sees is a read on either side of the write. The header describes getters as returning whatever is held, so those reads should be harmless, though it is worth a glance at OptionUtils to confirm that none of the ten getters does more.

The comparison lives in one private helper, NotifyTwitchChange, which takes the two values as objects and uses object.Equals. That handles a null string on either side, compares strings by content, and works for bool and RaffleMode through boxing. The boxing costs next to nothing for something written when a player touches an option. A generic version with an equality comparer would avoid it, at the price of more machinery than ten rare writes deserve. A move from null to an empty string counts as a change, which is right because the stored value did move.

Ordering matters for listeners that read back. The event is raised after the assignment, so a handler that reads TwitchUserID on being told about UserID gets the new value. If a handler throws, the exception comes out of the setter, but the option has already been stored. If a handler writes another Twitch setting, that raises its own notification, and the sequence ends once writes stop altering anything. With nobody subscribed, the helper finds a null delegate and returns, so existing callers notice nothing.

LoadData is the awkward neighbour. It hands over to OptionUtils, which may replace every Twitch value at once without going through these setters. I considered snapshotting all ten values around the call and announcing the differences, but loading probably happens at startup, and a burst of separate notifications would be a poor way to say that everything was reloaded. I leave loading silent and say so in the comment on LoadData, so that a listener knows to read the settings afresh after a load. A direct write to OptionUtils is equally unheard, and the event's own comment limits its promise to writes made through this service.

A static event does carry one obligation: it keeps its subscribers alive. A scene object that subscribes and is then destroyed would still be called. That is the usual bargain for static events in Unity, and the comment on the event tells listeners to unsubscribe when they are done. The comment above TwitchEnabled also needs adjusting, because the Twitch properties no longer behave in quite the same way as the ones before them.

A test should pin down a few things. A write that alters each of the ten settings raises exactly one notification with the matching TwitchSetting member, which guards against a copied setter naming the wrong one. Repeating the write raises none. A write through one provider reaches a listener when a second provider exists. Inside the handler, the property already returns the new value. Finally, after the handler is removed, a further change is stored without calling it. Each test should unsubscribe and put back what it altered, since both the event and the options outlive any single provider.

@@ -4,6 +4,8 @@
  * writes the same values. The constructor points OptionUtils at the options resource path before
  * the instance is used. Getters return whatever OptionUtils holds when read, and setters hand the
  * value over unchanged, so range checks and persistence happen there or nowhere.
+ * The Twitch setters also raise the static TwitchSettingChanged event when the value that
+ * OptionUtils holds is different after the write, whichever instance made it.
  */
 using UnityEngine;
 
@@ -28,47 +30,110 @@
         set { OptionUtils.VSync = value; }
     }
     /// <summary>
-    /// The Twitch settings below pass straight through the same way, with no checks in this class.
+    /// Names the Twitch setting that a TwitchSettingChanged notification is about.
+    /// </summary>
+    public enum TwitchSetting
+    {
+        Enabled,
+        ChannelName,
+        UserID,
+        ChatHero,
+        OnlySuscribers,
+        PersistentJoin,
+        HeroRepeat,
+        RandomSkin,
+        RaffleMode,
+        SwitchUI
+    }
+    /// <summary>
+    /// Raised after a write through this service, by any instance, gave a Twitch setting a new value.
+    /// The event is static and keeps its listeners alive, so they must unsubscribe when done.
+    /// </summary>
+    public static event System.Action<TwitchSetting> TwitchSettingChanged;
+
+    /// <summary>
+    /// The Twitch settings below are passed on unchanged, with no checks in this class.
+    /// Each setter then reports the setting if its stored value is no longer the same.
     /// </summary>
     public bool TwitchEnabled
     {
         get { return OptionUtils.TwitchEnabled; }
-        set { OptionUtils.TwitchEnabled = value; }
+        set
+        {
+            bool previous = OptionUtils.TwitchEnabled;
+            OptionUtils.TwitchEnabled = value;
+            NotifyTwitchChange(TwitchSetting.Enabled, previous, OptionUtils.TwitchEnabled);
+        }
     }
     public string TwitchChannelName
     {
         get { return OptionUtils.TwitchChannelName; }
-        set { OptionUtils.TwitchChannelName = value; }
+        set
+        {
+            string previous = OptionUtils.TwitchChannelName;
+            OptionUtils.TwitchChannelName = value;
+            NotifyTwitchChange(TwitchSetting.ChannelName, previous, OptionUtils.TwitchChannelName);
+        }
     }
     public string TwitchUserID
     {
         get { return OptionUtils.TwitchUserID; }
-        set { OptionUtils.TwitchUserID = value; }
+        set
+        {
+            string previous = OptionUtils.TwitchUserID;
+            OptionUtils.TwitchUserID = value;
+            NotifyTwitchChange(TwitchSetting.UserID, previous, OptionUtils.TwitchUserID);
+        }
     }
     public string TwitchChatHero
     {
         get { return OptionUtils.TwitchChatHero; }
-        set { OptionUtils.TwitchChatHero = value; }
+        set
+        {
+            string previous = OptionUtils.TwitchChatHero;
+            OptionUtils.TwitchChatHero = value;
+            NotifyTwitchChange(TwitchSetting.ChatHero, previous, OptionUtils.TwitchChatHero);
+        }
     }
     public bool TwitchOnlySuscribers
     {
         get { return OptionUtils.TwitchOnlySuscribers; }
-        set { OptionUtils.TwitchOnlySuscribers = value; }
+        set
+        {
+            bool previous = OptionUtils.TwitchOnlySuscribers;
+            OptionUtils.TwitchOnlySuscribers = value;
+            NotifyTwitchChange(TwitchSetting.OnlySuscribers, previous, OptionUtils.TwitchOnlySuscribers);
+        }
     }
     public bool TwitchPersistentJoin
     {
         get { return OptionUtils.TwitchPersistentJoin; }
-        set { OptionUtils.TwitchPersistentJoin = value; }
+        set
+        {
+            bool previous = OptionUtils.TwitchPersistentJoin;
+            OptionUtils.TwitchPersistentJoin = value;
+            NotifyTwitchChange(TwitchSetting.PersistentJoin, previous, OptionUtils.TwitchPersistentJoin);
+        }
     }
     public bool TwitchHeroRepeat
     {
         get { return OptionUtils.TwitchHeroRepeat; }
-        set { OptionUtils.TwitchHeroRepeat = value; }
+        set
+        {
+            bool previous = OptionUtils.TwitchHeroRepeat;
+            OptionUtils.TwitchHeroRepeat = value;
+            NotifyTwitchChange(TwitchSetting.HeroRepeat, previous, OptionUtils.TwitchHeroRepeat);
+        }
     }
     public bool TwitchRandomSkin
     {
         get { return OptionUtils.TwitchRandomSkin; }
-        set { OptionUtils.TwitchRandomSkin = value; }
+        set
+        {
+            bool previous = OptionUtils.TwitchRandomSkin;
+            OptionUtils.TwitchRandomSkin = value;
+            NotifyTwitchChange(TwitchSetting.RandomSkin, previous, OptionUtils.TwitchRandomSkin);
+        }
     }
     /// <summary>
     /// The raffle mode is stored as the RaffleMode enum value that the caller passes in.
@@ -76,12 +141,22 @@
     public RaffleMode TwitchRaffleMode
     {
         get { return OptionUtils.TwitchRaffleMode; }
-        set { OptionUtils.TwitchRaffleMode = value; }
+        set
+        {
+            RaffleMode previous = OptionUtils.TwitchRaffleMode;
+            OptionUtils.TwitchRaffleMode = value;
+            NotifyTwitchChange(TwitchSetting.RaffleMode, previous, OptionUtils.TwitchRaffleMode);
+        }
     }
     public bool TwitchSwitchUI
     {
         get { return OptionUtils.TwitchSwitchUI; }
-        set { OptionUtils.TwitchSwitchUI = value; }
+        set
+        {
+            bool previous = OptionUtils.TwitchSwitchUI;
+            OptionUtils.TwitchSwitchUI = value;
+            NotifyTwitchChange(TwitchSetting.SwitchUI, previous, OptionUtils.TwitchSwitchUI);
+        }
     }
     /// <summary>
     /// Keyboard and joystick control types are kept as separate settings.
@@ -167,7 +242,21 @@
     }
 
     /// <summary>
+    /// Compares what OptionUtils held before and after a write, and tells listeners if it differs.
+    /// </summary>
+    private static void NotifyTwitchChange(TwitchSetting setting, object previous, object current)
+    {
+        if (object.Equals(previous, current))
+            return;
+
+        System.Action<TwitchSetting> handler = TwitchSettingChanged;
+        if (handler != null)
+            handler(setting);
+    }
+
+    /// <summary>
     /// Loading is left to OptionUtils; this class does not read stored data itself.
+    /// It does not raise TwitchSettingChanged, so listeners should read the settings again after it.
     /// </summary>
     public void LoadData()
     {
